The same coordinate rules are written out several times in `Point3D`. Adding a vector, subtracting a vector and interpolating between two points each spell out their own X, Y and Z arithmetic, although all three move a point by some multiple of a vector. The comma-separated text form is likewise laid out separately in the two `ToString` methods. A slip in one coordinate or one separator could go unnoticed. Each rule should be stated in one place only. Results, text output and public signatures must stay exactly as they are for all callers.

Three members do the same thing in slightly different clothes. `Interpolate` computes `a.X + (b.X - a.X) * t` and repeats that for Y and Z. The `+` operator with a vector computes `p.X + v.X` three times, and the `-` operator computes `p.X - v.X` three times. Each of them is a point plus a vector times a number: the number is `t` for interpolation, 1 for adding and -1 for subtracting. That makes nine hand-written coordinate expressions for one idea, and this is where a mistyped Y in place of Z slips through review.

The text form has the same trouble on a smaller scale. The parameterless `ToString` builds X, Y and Z with commas through `FormattableString.Invariant`, while the overload taking a format builds the same layout with `string.Join`, repeating the `ToString(format, formatProvider)` call for each coordinate. If the separator or the order ever changes, two places have to follow, and nothing ties them together.

For the arithmetic I want one private method, `AddScaled`, that takes a point, a vector and a factor. The two operators pass 1 and -1, and `Interpolate` passes `b - a` and `t`. The difference of two points already exists as an operator right below, and `DistanceTo` uses it too, so the interpolation then reads as what it is: start at `a` and go the fraction `t` along the way to `b`.

The obvious alternative is to write `a + (b - a) * t` in `Interpolate` and `p + (-v)` for subtraction. That leans on `Vector3D` having scaling and negation operators that behave componentwise, which is probably so but is an extra dependency this type does not need. Another option is a general helper taking a delegate per coordinate, but that puts a delegate call into arithmetic that mesh and volume code uses, and it is harder to read than the repetition it replaces. A helper limited to doubles and the vector's own X, Y and Z avoids both.

The point that needs care is that the results must be identical, not merely close. Multiplying a double by 1 or -1 is exact, and IEEE subtraction is the same as adding the negated operand, so both operators keep their values, including infinities and NaN. Signed zero holds as well: a coordinate of -0 minus 0 gives -0 today, and -0 plus (0 times -1) is -0 plus -0, again -0. For interpolation the order of operations does not move: difference first, then the product with `t`, then the sum. The one assumption is that `Vector3D` keeps the three doubles it is built with unchanged, which is probably true and worth a quick check.

Take `a` as (1, 2, 3), `b` as (3, 6, 11) and `t` as 0.25. The present expression gives 1 + 2 * 0.25, 2 + 4 * 0.25 and 3 + 8 * 0.25, so (1.5, 3, 5). With the shared method the vector is (2, 4, 8), the factor 0.25, and the result is again (1.5, 3, 5). Subtracting the vector (0.5, 0, -1) from (1, 2, 3) gives (0.5, 2, 4) today, and adding it with factor -1 gives the same three numbers.

For the text, the parameterless `ToString` can call the formatted overload with a null format and the invariant culture. A null format means the default double format, which is also what an interpolation hole without a format specifier uses, so (1.5, 3, 5) still prints as `1.5,3,5`. Inside the overload a small local function holds the conversion of one coordinate. With the format `0.0` and the invariant culture the same point still gives `1.5,3.0,5.0`, which matters because node descriptions elsewhere in the program print positions with exactly that format. The invariant culture needs the `System.Globalization` import.

The cost is one multiplication per coordinate in the two operators and one more small method call, which the JIT will probably inline. I accept that for having the arithmetic once. The new method stays private, since callers already have the operators and `Interpolate`, and a public one would only widen the type. Its documentation should say which factors give plain addition and subtraction and that these are exact, so nobody later doubts the operators and writes them out again.

Tests should pin exact equality rather than a tolerance: adding and subtracting with distinct values in X, Y and Z so a swapped coordinate shows, a negative zero, an infinite component, and interpolation at 0, 0.25 and a value outside 0 to 1. For text, a point with fractional coordinates should print the same while the current culture uses a decimal comma, and the formatted overload should still honour the provider it is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace OBBEBEX.One.Geometry
 {
@@ -43,7 +44,7 @@
         /// </summary>
         public static Point3D Interpolate(ref Point3D a, ref Point3D b, double t)
         {
-            return new Point3D(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, a.Z + (b.Z - a.Z) * t);
+            return AddScaled(a, b - a, t);
         }
 
         public double DistanceTo(Point3D other)
@@ -51,9 +52,15 @@
             return (other - this).Length;
         }
 
-        public static Point3D operator +(Point3D p, Vector3D v) => new Point3D(p.X + v.X, p.Y + v.Y, p.Z + v.Z);
+        /// <summary>
+        /// Moves the point along the vector.
+        /// </summary>
+        public static Point3D operator +(Point3D p, Vector3D v) => AddScaled(p, v, 1);
 
-        public static Point3D operator -(Point3D p, Vector3D v) => new Point3D(p.X - v.X, p.Y - v.Y, p.Z - v.Z);
+        /// <summary>
+        /// Moves the point against the direction of the vector.
+        /// </summary>
+        public static Point3D operator -(Point3D p, Vector3D v) => AddScaled(p, v, -1);
 
         public static Vector3D operator -(Point3D a, Point3D b) => new Vector3D(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
 
@@ -74,14 +81,37 @@
 
         public override int GetHashCode() => HashCode.Combine(this.X, this.Y, this.Z);
 
-        public override string ToString() => FormattableString.Invariant($"{this.X},{this.Y},{this.Z}");
+        /// <summary>
+        /// The coordinates in the default format and invariant culture, separated by commas.
+        /// </summary>
+        public override string ToString() => this.ToString(null, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// The coordinates, each in the given format, separated by commas.
         /// </summary>
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            return string.Join(",", this.X.ToString(format, formatProvider), this.Y.ToString(format, formatProvider), this.Z.ToString(format, formatProvider));
+            string Text(double coordinate) => coordinate.ToString(format, formatProvider);
+
+            return string.Join(",", Text(this.X), Text(this.Y), Text(this.Z));
+        }
+
+        /// <summary>
+        /// Moves the point by a multiple of the vector.
+        /// </summary>
+        /// <remarks>
+        /// The factors 1 and -1 are exact: they give the plain sum and difference
+        /// of the coordinates without additional rounding.
+        /// </remarks>
+        /// <param name="p">The point to start from.</param>
+        /// <param name="v">The vector to move along.</param>
+        /// <param name="factor">The multiple of the vector to add.</param>
+        private static Point3D AddScaled(Point3D p, Vector3D v, double factor)
+        {
+            return new Point3D(
+                p.X + v.X * factor,
+                p.Y + v.Y * factor,
+                p.Z + v.Z * factor);
         }
     }
 }
